In the point view form, every button except Cancel is served by two methods, one of which only passes the call on. The Next and Previous handlers repeat the same body for a one-step move. The rules that enable the paging buttons are two long flag chains, and the delete path sets the same two buttons by hand as well. Anyone changing how a button behaves has to look in several places. Simplify this so each behaviour is written once. What the user sees, including when Previous and Next are enabled, must stay exactly as it is.

The weakness here is repetition around the buttons. There is a layer of methods named Event_ButtonOK_Click, Event_ButtonNext_Click and so on that hold the behaviour, and a second layer in the イベント region, named form_ButtonOK_Click, button_Next_Click and so on, whose bodies are a single forwarding call. Nothing is decided in the second layer. A reader who starts from a button has to take one extra hop to find out what it does, and there are two names to keep in step for each action.

One of the two layers should go, and I have to choose which. The names in the イベント region are the usual control-plus-event names, and they are probably the ones the designer code subscribes to. If I keep those and let the methods with real bodies take them over, the subscriptions can stay as they are. The opposite choice would mean touching the designer-maintained wiring for every button, which is more churn for the same result.

All of these methods are private, so no other class can call them by name. The Event_ names therefore can disappear without a compatibility shim. What I do have to check is that no reference to an Event_ name remains inside this class. The only calls I am aware of are the ones in the forwarding methods themselves, and the compiler will catch any leftover.

Cancel is the one case that is not a plain one-to-one forwarder. It runs the OK handler, and the comment there says so: both clear DrawFlag and close. I keep form_ButtonCancel_Click as its own method and point it at form_ButtonOK_Click. That way the intent stays written down, Cancel keeps its own name for whoever subscribes to it, and a later difference between OK and Cancel has an obvious home. The region then holds only that handler, which is acceptable.

The Next and Previous handlers are the second repetition. Each has a try block, changes Data.CurrentListIndex by one, calls UpdateAll, and shows any exception through ExceptionMessage.Show. The only real difference is the sign. I move the shared part into a private MoveCurrentPoint that takes the step, so Next passes 1 and Previous passes -1. The try and catch go with it, because everything that can realistically fail happens inside, and the handlers themselves do nothing but pass a constant.

With CurrentListIndex at 1, the present Next handler increments it to 2 and calls UpdateAll; MoveCurrentPoint(1) adds 1, gets 2 and calls UpdateAll. Previous from 1 gives 0 both ways. The property is read once and written once in either form. I considered clamping the index inside the new method, but the existing comment says explicitly that no bounds check is done at this point and explains what covers it, so clamping would be a behaviour change in a refactor. The comment moves along with the code and now mentions both ends, since the method serves both directions.

The third repetition is UpdateButtonView. It starts with flag set to true and walks three branches that can each set it to false, then assigns it to button_Prev.Enabled, then does the same again for button_Next. Two of the three branches, the null list and the empty list, are the same for both buttons. Only the middle one differs: index 0 for Previous, and index plus one equal to Count for Next.

Because every branch only ever sets false, the order of the branches does not affect the result, and the chain is just a conjunction of negated conditions. I can name the common part hasPoint, meaning the list is not null and its Count is not 0, and write each button as hasPoint combined with its own end test. Short-circuit evaluation keeps the null case safe: Count is read only after the null test passes, and the Next expression reaches Data.MeasurePointList.Count only when hasPoint is true.

Take three points with the index at 2. Today the Previous chain finds a non-null list, 2 is not 0 and Count is 3, so flag stays true; the Next chain finds that 2 + 1 equals 3 and sets false. With the new expressions hasPoint is true, 2 != 0 gives true for Previous, and 3 != 3 gives false for Next. Now take an empty list with the index at -1. Today Previous is disabled by its Count branch and Next by its index test, since -1 + 1 equals 0. Under the new lines hasPoint is false, so both are disabled for one plain reason.

There is a temptation to tighten the comparisons, for example to require an index greater than 0 for Previous. I leave them as equality tests. With three points and an index of -1, the present chain enables Previous, because -1 is not 0, and an index of 5 leaves Next enabled, because 6 is not 3. Those states are probably not reachable through the buttons, but changing their outcome is a separate decision from removing repetition, so the new expressions give the same answers.

The delete path carries a fourth copy of the rule. When the list is null or its Count is 0, it sets button_Prev.Enabled and button_Next.Enabled to false by hand before the timed message. That is precisely what UpdateButtonView yields for a null or an empty list, so I call it there instead. The surrounding condition guarantees hasPoint is false, the two buttons are still assigned in the same order, and it still happens before the message is shown. After this, the rule for enabling the paging buttons lives in one method only.

One small difference deserves attention. For an empty list the present chains read CurrentListIndex before they get to Count, whereas the new expressions stop at hasPoint and never read the index. That would only matter if the property did something on being read, and it is probably a plain value. I also do not cache the index or the list in locals; repeating the property names matches the way the rest of these lines are written.

The things worth pinning down are the button states and the moves. For the states: a null list and an empty list both disable both buttons; a single point at index 0 disables both; three points give only Next at index 0, both at index 1 and only Previous at index 2. For the moves: Next from 0 lands on 1, Previous from 1 lands on 0, and the display is refreshed once each time.

For the handlers, a short pass over the page is enough: OK and Cancel both clear DrawFlag and close, Delete on the only remaining point leaves both paging buttons disabled while the message is up, and the fourth button still opens the page obtained through FormCtrlEditPage.Edit. Since the subscriptions keep their method names, a missing handler would show up at compile time rather than as a dead button.

@@ -63,7 +63,7 @@
 		/// <summary>
 		/// [OKボタン]押下時処理
 		/// </summary>
-		private void Event_ButtonOK_Click(object sender, EventArgs e)
+		private void form_ButtonOK_Click(object sender, EventArgs e)
 		{
 			try
 			{
@@ -82,14 +82,31 @@
 		/// <summary>
 		/// [次]ボタン押下時処理
 		/// </summary>
-		private void Event_ButtonNext_Click(object sender, EventArgs e)
+		private void button_Next_Click(object sender, EventArgs e)
+		{
+			MoveCurrentPoint(1);
+		}
+
+		/// <summary>
+		/// [前]ボタン押下時処理
+		/// </summary>
+		private void button_Prev_Click(object sender, EventArgs e)
+		{
+			MoveCurrentPoint(-1);
+		}
+
+		/// <summary>
+		/// 現在の測定点を移動し、表示を更新する
+		/// </summary>
+		/// <param name="step">移動量（次は1、前は-1）</param>
+		private void MoveCurrentPoint(int step)
 		{
 			try
 			{
 				// The index is not bounds-checked here. UpdateAll skips loading when the index is
-				// out of range, and UpdateButtonView disables Next at the last point (index + 1 ==
-				// Count).
-				Data.CurrentListIndex++;
+				// out of range, and UpdateButtonView disables Prev at the first point (index 0)
+				// and Next at the last point (index + 1 == Count).
+				Data.CurrentListIndex += step;
 				UpdateAll();
 			}
 			catch (Exception ex)
@@ -98,27 +115,11 @@
 			}
 		}
 
-		/// <summary>
-		/// [前]ボタン押下時処理
-		/// </summary>
-		private void Event_ButtonPrev_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				Data.CurrentListIndex--;
-				UpdateAll();
-			}
-			catch (Exception ex)
-			{
-				ExceptionMessage.Show(ex);
-			}
-		}
-
 
 		/// <summary>
 		/// [削除]ボタン押下時処理
 		/// </summary>
-		private void Event_ButtonDelete_Click(object sender, EventArgs e)
+		private void button_Delete_Click(object sender, EventArgs e)
 		{
 			try
 			{
@@ -137,8 +138,7 @@
 						// a timed message is shown, DrawFlag is cleared and the page closes.
 						if (Data.MeasurePointList == null || Data.MeasurePointList.Count == 0)
 						{
-							button_Prev.Enabled = false;
-							button_Next.Enabled = false;
+							UpdateButtonView();
 							//メッセージ
 							MesBoxTimerForm mesBox = new MesBoxTimerForm(Properties.Resources.MessageNoRecordPoint_Office, AppResources.GetCaptionConfirm(), 1000);
 							mesBox.ShowDialog();
@@ -180,7 +180,7 @@
 		/// <summary>
 		/// [編集]ボタン押下時処理
 		/// </summary>
-		private void Event_ButtonEdit_Click(object sender, EventArgs e)
+		private void button_Edit_Click(object sender, EventArgs e)
 		{
 			try
 			{
@@ -357,89 +357,26 @@
 		/// <summary>ボタンを表示する</summary>
 		private void UpdateButtonView()
 		{
-			// 前
-			bool flag = true;
-
-			// Prev is disabled for a null list, at index 0, or for an empty list.
-			if (Data.MeasurePointList == null)
-			{
-				flag = false;
-			}
-			else if (Data.CurrentListIndex == 0)
-			{
-				flag = false;
-			}
-			else if (Data.MeasurePointList.Count == 0)
-			{
-				flag = false;
-			}
-
-			button_Prev.Enabled = flag;
-
-
-			// 次
-			flag = true;
-
-			// Next is disabled for a null list or at the last index. With an empty list and index
-			// -1, index + 1 == 0 also disables it.
-			if (Data.MeasurePointList == null)
-			{
-				flag = false;
-			}
-			else if ((Data.CurrentListIndex + 1) == Data.MeasurePointList.Count)
-			{
-				flag = false;
-			}
-			else if (Data.MeasurePointList.Count == 0)
-			{
-				flag = false;
-			}
-
-			button_Next.Enabled = flag;
+			// Both buttons are disabled for a null or an empty list.
+			bool hasPoint = (Data.MeasurePointList != null) && (Data.MeasurePointList.Count != 0);
+
+			// 前 (disabled at index 0)
+			button_Prev.Enabled = hasPoint && (Data.CurrentListIndex != 0);
+
+			// 次 (disabled at the last index)
+			button_Next.Enabled = hasPoint && ((Data.CurrentListIndex + 1) != Data.MeasurePointList.Count);
 		}
 
 
 		#region イベント
 
 		/// <summary>
-		/// [OK]ボタン押下時の処理
-		/// </summary>
-		private void form_ButtonOK_Click(object sender, EventArgs e)
-		{
-			Event_ButtonOK_Click(sender, e);
-		}
-
-		/// <summary>
 		/// [キャンセル]ボタン押下時の処理
 		/// </summary>
 		private void form_ButtonCancel_Click(object sender, EventArgs e)
 		{
 			// Cancel runs the OK handler, so both clear DrawFlag and close.
-			Event_ButtonOK_Click(sender, e);
-		}
-
-		/// <summary>[次]ボタン押下時処理</summary>
-		private void button_Next_Click(object sender, EventArgs e)
-		{
-			Event_ButtonNext_Click(sender, e);
-		}
-
-		/// <summary>[前]ボタン押下時処理</summary>
-		private void button_Prev_Click(object sender, EventArgs e)
-		{
-			Event_ButtonPrev_Click(sender, e);
-		}
-
-		/// <summary>[削除]ボタン押下時処理</summary>
-		private void button_Delete_Click(object sender, EventArgs e)
-		{
-			Event_ButtonDelete_Click(sender, e);
-		}
-
-		/// <summary>[編集]ボタン押下時処理</summary>
-		private void button_Edit_Click(object sender, EventArgs e)
-		{
-			Event_ButtonEdit_Click(sender, e);
+			form_ButtonOK_Click(sender, e);
 		}
 
 		#endregion
